When the engine version is read over a remote binding and the read fails, nothing records which binding was in use or whether a client session was registered. Session registration is silent too, so a missing or displaced session is hard to track down. Both should leave entries in the standard .NET trace output. Returned values and the exceptions callers receive must stay as they are.

RegisterClientSession is a bare assignment to a static field. Whatever it receives silently replaces what was there, whether that is a first session, a second one arriving over the first, or null. ClientSession calls it both with itself and with null, so the field moves between set and empty while the program runs. The OctEngine getter then depends on that field for every binding other than BindingCode.None, and dereferences it directly. If the field is null at that moment, the caller gets a NullReferenceException that says nothing about the binding or about how the session went away.

There are two separate questions to answer: what state the read was in when it failed, and how the field reached that state. One trace entry at the failure answers the first, and entries at registration answer the second. I use System.Diagnostics.Trace because it is in the platform and needs no logger from the rest of the program. I write the name out in full, so no new import can clash with a type from the engine namespaces. Throwing a clearer exception for a missing session is tempting, but it would change what callers catch and would still not explain a proxy call that fails with a session present. Tracing in a catch block and rethrowing with a plain throw covers both cases and keeps the exception type.

Take a non-None binding with no session. Today the getter throws NullReferenceException and leaves no trace entry. Afterwards it throws the same exception, preceded by an error entry that holds the binding code, the words "no client session registered" and the exception. If a session exists but GetAssemblyVersion throws, the entry says "client session registered", which points at the remote side instead. Registering session B while A is still held simply overwrites A today; afterwards B is still stored, and a warning says a session was replaced.

A few details matter. The getter should copy the field and the binding code into locals before the remote call, otherwise another thread could clear the session and the entry would describe a different state from the one that failed. Registering the same session twice is not a replacement, so it gets the ordinary information entry. Passing null when nothing is held gets its own wording, because a redundant clear is a useful clue about ordering. Successful reads stay quiet, since a version may be polled and the entries would bury the interesting ones. The BindingCode.None path stays outside the try block and traces nothing.

A test can attach a trace listener and pin down the four registration outcomes: registered, replaced, cleared, and cleared with nothing held. It should also read the version with no session under a remote binding, then assert that NullReferenceException still reaches the caller and that exactly one error entry names the binding and the missing session. How to put OctManager into a remote binding inside a test still has to be checked.

@@ -18,19 +18,52 @@
         /// </summary>
         internal static void RegisterClientSession(ClientSession clientSession)
         {
+            ClientSession previousSession = _clientSession;
             _clientSession = clientSession;
+
+            if (clientSession == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(previousSession == null
+                    ? "Versions: client session cleared, but none was registered."
+                    : "Versions: client session cleared.");
+            }
+            else if (previousSession != null && previousSession != clientSession)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Versions: client session replaced while another was still registered.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Versions: client session registered.");
+            }
         }
 
         public static string OctEngine
         {
             get
             {
-                if (OctManager.BindingCode == BindingCode.None)
+                // Copied up front so that a failure is traced with the state it happened in.
+                var bindingCode = OctManager.BindingCode;
+                ClientSession clientSession = _clientSession;
+
+                if (bindingCode == BindingCode.None)
                     return SYLELIN.OctEngine.Core.Versions.OctEngine;
 
-                // Remote binding: the version comes back from the acquisition proxy in the
-                // service, not from the local assembly.
-                return _clientSession.AcquisitionControllerProxyWrapper.GetAssemblyVersion();
+                try
+                {
+                    // Remote binding: the version comes back from the acquisition proxy in the
+                    // service, not from the local assembly.
+                    return clientSession.AcquisitionControllerProxyWrapper.GetAssemblyVersion();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Versions: reading the engine version under binding {0} failed, {1}: {2}",
+                        bindingCode,
+                        clientSession == null ? "no client session registered" : "client session registered",
+                        ex);
+                    throw;
+                }
             }
         }
 
